The byte size command can only write a number that was fixed when the command was built, or clear the size. Code that needs a structure to become a few bytes longer or shorter must read the size beforehand and do the sum itself. If the size changes before the command runs, the result is wrong. We want an undoable change by a signed number of bytes, worked out from the size present at execution. It should refuse, leaving the structure untouched, when there is no byte size or the result does not fit. The command name should say whether the size grows or shrinks. Existing uses must behave as before.

The command knows two things it can do to a structure. Either it writes mNewValue or it resets the byte size, and mNewEmptyValue picks between them. The number in mNewValue is readonly, so it is settled when the command is constructed and Execute has no say in it. That is fine for a user typing a size into a field. It is awkward for anything that thinks in differences, such as making room for four more bytes.

The awkwardness turns into a wrong result once time passes between building and executing. Say the size is 4 when a caller decides to add 4, so it builds the command with 8. If something else raises the size to 6 before Execute runs, the present lines still call SetByteSize with 8. The structure has gained 2 bytes instead of 4, and nothing in the command can notice, because the intent was thrown away at construction. With the change the command holds the difference 4, reads 6 into mOldValue, and writes 10.

Execute is the right place for the sum, because it already reads mOldEmptyValue and mOldValue immediately before it changes anything. Those two are exactly the inputs a relative change needs, so I need no second read of the structure. Working out the target there also means that executing the command again starts from whatever size is present at that moment. The price is that mNewValue can no longer be readonly, since a relative change fills it in during Execute. For the other two kinds of command nothing assigns it after construction.

I keep the signed difference in its own field and mark the mode with a separate flag. Using a non-zero difference as the marker would be shorter, but then a difference of zero would look like a plain write of mNewValue, which is 0 in such a command, and it would wipe a size of 4 down to 0. With the flag, zero on a size of 4 works out to 4 and writes 4 back, which is harmless. On a structure without a size it is refused like any other relative change.

How callers ask for this needs some care. The constructor that supplies mNewValue probably takes a uint between the parent and the impacts, and a public overload with an int in the same position would be a trap: a call passing the literal 8 would bind to the int version and silently change meaning. So I offer a static creation method with a name that says the number is a difference, and keep the constructor behind it private with its parameters in another order. Existing calls then resolve as they do now. A public constructor with merely reordered parameters would be safe for overload resolution too, but at the call site it would be hard to tell from the absolute one.

The first edge case is a structure with no byte size. The old value is read even then, but the comment above that read says it is only used when mOldEmptyValue is false, so I must not add to it. Treating absence as zero would invent a size: a difference of 4 would give a structure an explicit size of 4 that nobody has chosen. Refusing is the honest answer, because there is nothing to be relative to.

The second is range. The byte size is a uint and the difference an int, so I widen to long before adding. Every combination of the two fits there, including the most negative int. Taking 6 from 4 gives -2, which is refused; a careless unsigned sum could wrap to 4294967294 instead. The same check covers the upper end, where the result would exceed uint.MaxValue. Clamping to zero would be the alternative, but it hides a mistaken request and would make the structure shrink by less than was asked. Taking 4 from 4 gives 0, which I let through, since 0 is a valid uint and I see no ground here to rule on whether an empty structure is sensible.

Refusal means Execute returns false before either SetByteSize or ResetByteSize is reached, so the structure keeps its state. Whatever runs the commands probably treats false as not done and keeps the command off the undo history, which still has to be checked. Even if Undo were called after a refusal, it would restore the state that was read a moment before, so it does no damage. Undo therefore needs no change: it relies only on the recorded old state, not on how the new value came about.

The name is the other thing a user sees. Today, with a size present and no clearing, the prefix is always "Set". For a relative change I want "Enlarge" or "Reduce", decided by the sign of the difference, so a structure going from 4 to 8 by a difference of 4 reads "Enlarge Structure's ByteSize", and one going from 8 to 4 reads "Reduce Structure's ByteSize". Because the difference is 0 in absolute commands, they fall through to "Set" as now, and so does a relative change of zero. "New" and "Delete" keep their precedence. A successful relative change never reaches "New", because it requires a previous size.

The comment text is probably built from mOldValue and mNewValue, and since the computed result lands in mNewValue before InitializeComment runs, it should show the true old and new sizes without further work. That is a good reason to store the result there instead of in another field. The introduction at the top of the file, however, says the command either sets or clears depending on the constructor, which stops being the whole truth, so it has to describe the third behaviour and the refusal.

A test should pin down a size of 4 with differences of 4 and -4, giving 8 and 0, with Undo returning to 4 each time. It should build a command for a difference of 4, change the size to 6 before Execute, and expect 10. It should check that -6 on a size of 4, any difference on a structure without a size, and an overflow past uint.MaxValue all return false and leave the structure alone. Finally it should check the three prefixes for positive, negative and zero differences, and that an absolute command on an existing size is still named with "Set".

@@ -1,6 +1,8 @@
 /*
- * Undoable command that either sets a basic structure's byte size to a given number or clears it,
- * depending on which constructor built it. Execute first records whether a byte size was present
+ * Undoable command that sets a basic structure's byte size to a given number, clears it, or
+ * changes it by a signed number of bytes, depending on how it was built. A change by a number of
+ * bytes needs a present byte size and a result that fits; otherwise Execute returns false and
+ * leaves the structure as it is. Execute first records whether a byte size was present
  * and what its value was, then changes it. Undo restores exactly that record, so it only makes
  * sense after Execute has run. The command name and comment are built after Execute, because both
  * depend on the recorded old state.
@@ -13,7 +15,19 @@
     #region BasicStructure's ByteSize
     public class CmdSetByteSize : Command
     {
-        private readonly uint mNewValue;
+        /// <summary>
+        /// The byte size to write. Given at construction, except for a relative change, where
+        /// Execute works it out from the old value.
+        /// </summary>
+        private uint mNewValue;
+        /// <summary>
+        /// True when the command changes the present byte size by mDelta.
+        /// </summary>
+        private readonly bool mRelative;
+        /// <summary>
+        /// Signed number of bytes to add; always 0 when mRelative is false.
+        /// </summary>
+        private readonly int mDelta;
         /// <summary>
         /// True when the command clears the byte size instead of setting it; only the second
         /// constructor sets it to true.
@@ -40,6 +54,24 @@
             mParent = iParent;
             mNewEmptyValue = true;
         }
+        /// <summary>
+        /// Creates a command that changes the byte size by iDelta bytes, counted from the size that
+        /// is present when the command is executed. This is a named method and not a constructor
+        /// taking an int, because such a constructor would capture calls that pass a plain number
+        /// as the absolute size.
+        /// </summary>
+        public static CmdSetByteSize CreateRelative(VBasicStructure iParent, int iDelta, ModelCategory iImpacts)
+        {
+            return new CmdSetByteSize(iParent, iImpacts, iDelta);
+        }
+        private CmdSetByteSize(VBasicStructure iParent, ModelCategory iImpacts, int iDelta)
+            : base(iParent, iImpacts)
+        {
+            mParent = iParent;
+            mNewEmptyValue = false;
+            mRelative = true;
+            mDelta = iDelta;
+        }
 
         public override bool Execute()
         {
@@ -51,6 +83,10 @@
             mOldEmptyValue = !mParent.HasByteSize();
             mOldValue = mParent.GetByteSize();
 
+            // Refused before anything is changed, so the structure keeps its state.
+            if (mRelative && !ComputeRelativeValue())
+                return false;
+
             if (!mNewEmptyValue)
                 mParent.SetByteSize(mNewValue);
             else
@@ -60,6 +96,23 @@
             // mOldValue.
             InitializeComment();
 
+            return true;
+        }
+        /// <summary>
+        /// Works out mNewValue from the recorded old state and mDelta. Returns false when there is
+        /// no old byte size to start from or when the result is not a valid byte size.
+        /// </summary>
+        private bool ComputeRelativeValue()
+        {
+            if (mOldEmptyValue)
+                return false;
+
+            // Added as long, so that neither a negative result nor an overflow can wrap around.
+            long newValue = (long)mOldValue + mDelta;
+            if (newValue < uint.MinValue || newValue > uint.MaxValue)
+                return false;
+
+            mNewValue = (uint)newValue;
             return true;
         }
         public override bool Undo()
@@ -75,14 +128,21 @@
         public override void InitializeCommandName()
         {
             // Prefix choice: no previous size gives "New" even when clearing; otherwise clearing
-            // gives "Delete" and anything else gives "Set".
+            // gives "Delete", a relative change gives "Enlarge" or "Reduce" by its sign, and
+            // anything else gives "Set".
             if (mOldEmptyValue)
                 CommandName = "New";
             else
                 if (mNewEmptyValue)
                     CommandName = "Delete";
                 else
-                    CommandName = "Set";
+                    if (mDelta > 0)
+                        CommandName = "Enlarge";
+                    else
+                        if (mDelta < 0)
+                            CommandName = "Reduce";
+                        else
+                            CommandName = "Set";
 
             // The type checks run in this order, and the first one that matches fixes the suffix.
             if (mParent is VEnvData)
